The bite's bleed and poison settings are fixed in code: 3 seconds of bleed at a 0.7 damage multiplier and 10 seconds of poison at 0.5, both at a proc coefficient of 1. The bite chance can already be tuned in the config, but nothing else can. Pack makers and players should be able to set how long each effect lasts and how hard it hits, and to switch off either effect entirely. With untouched defaults the item must behave exactly as it does now, and the existing chance setting must keep its key and meaning.

Right now `ChancePoison` lets the original on-hit logic run first. On the server it then reads the attacker's stack count and rolls `Util.CheckRoll(boost.Value * count, attacker.master)`. If the roll succeeds, it calls `RoR2.DotController.InflictDot` twice with literal numbers: bleed for `3 * info.procCoefficient` seconds at 0.7, and poison for `10 * info.procCoefficient` seconds at 0.5. `CreateConfig` binds only `boost`, the whole-number chance per stack. So the chance is configurable while the effect itself is not, and a user who finds the bleed too strong, or wants a poison-only item, can only edit the source.

I'll add four config entries next to `boost`, all under the same `"Item: " + ItemName` section: a bleed duration, a poison duration, a bleed damage multiplier and a poison damage multiplier, each a `ConfigEntry<float>`. Their defaults are exactly the current literals, 3f, 10f, 0.7f and 0.5f. That way a config file without the new keys, or one that BepInEx has just written with defaults, produces the same bites as today. The existing "Chance" binding is not touched, so saved configs keep their value for it.

The duration entries mean seconds at a proc coefficient of 1.0, and the proc coefficient still scales them as before. I'm keeping that scaling on purpose. The comment above the roll says the proc coefficient affects only the durations and not the roll, and that stays true. Making the scaling itself optional would be a separate feature, and it would change how the item feels on low-coefficient attacks.

To let users drop one effect, a configured duration of zero or less skips that `InflictDot` call. I considered adding two boolean toggles instead. But a bleed or poison with a non-positive duration does nothing useful anyway, and a second setting that can contradict the duration (enabled but 0 seconds) only adds confusion. I'll say "0 = no bleed" and "0 = no poison" in the config descriptions so the switch is discoverable. The check is only on the configured base duration, not on the product with `info.procCoefficient`. A hit with a proc coefficient of 0 still reaches `InflictDot` with a zero duration, exactly as it does today, so I don't change behaviour beyond what the option asks for.

Both calls have the same shape: skip if disabled, scale the base duration, then inflict. So I'll put that in one small private helper right after `ChancePoison` and call it twice inside the successful-roll branch. Writing two inline `if` blocks with the multiplication repeated would work too, but the helper keeps the two effects from drifting apart if someone later changes how durations are computed. It takes the victim, the attacker object, the `DotIndex`, the base duration, the damage multiplier and the proc coefficient, and it only calls `InflictDot` in the same way the file already does.

The comment above the `InflictDot` calls currently states the 3-second and 10-second durations and calls 0.7 and 0.5 damage multipliers. Once those come from config, it has to describe the defaults as defaults. The header comment at the top of the file says that on success it "inflicts both damage-over-time effects together". That becomes false when one of them is disabled, so it needs to mention that the effects and their durations come from the config and that a non-positive duration leaves an effect out. I'm not rewriting `ItemPickupDesc` or `ItemFullDescription`. They don't quote any durations, and with the defaults both effects still apply.

Some examples, at the defaults with a hit whose proc coefficient is 1.0. Today a successful bite gives 3 seconds of bleed at 0.7 and 10 seconds of poison at 0.5. Afterwards it gives exactly the same. For a hit with proc coefficient 0.5, the result is 1.5 and 5 seconds both before and after. Now suppose a user sets the bleed duration to 6 and the poison duration to 0. Under the new lines, that 0.5-coefficient hit gives 3 seconds of bleed at 0.7 and no poison at all. Under the present lines that configuration simply cannot be expressed.

The roll is unchanged. With the default chance of 5 and three stacks it still checks against 15, whatever the durations are. If both durations are set to zero the item still rolls but does nothing on success. That's harmless, and I'd rather not add a special early exit that changes when the roll happens. Negative damage multipliers aren't clamped. They pass through to `InflictDot` just as a bad hard-coded value would, and the config description makes their meaning clear.

For tests, the combat tests already give the player the item via `SnakeCan.instance.ItemDef`, and that line keeps compiling since no public name changes. A test should pin down that, with default config, a guaranteed bite applies a 3-second bleed and a 10-second poison at proc coefficient 1. A second test should check that setting the poison duration to 0 leaves the victim with only the bleed.

@@ -1,8 +1,9 @@
 /*
  * Gives a carrier's hits a stacking percent chance to apply both bleed and poison to the victim.
  * The OnHitEnemy hook lets the game's original on-hit handling run first. Then, on the server, it
- * rolls the chance from the attacker's stack count. On a success it inflicts both damage-over-time
- * effects together.
+ * rolls the chance from the attacker's stack count. On a success it inflicts the bleed and the poison
+ * together, with durations and damage multipliers read from the config. An effect whose configured
+ * duration is zero or less is left out.
  */
 using System;
 using R2API;
@@ -30,6 +31,22 @@
 		/// Whole-number percent per stack, because Util.CheckRoll takes a chance from 0 to 100.
 		/// </summary>
 		private ConfigEntry<int> boost;
+		/// <summary>
+		/// Bleed length in seconds for a hit with a proc coefficient of 1.0. Zero or less skips the bleed.
+		/// </summary>
+		private ConfigEntry<float> bleedDuration;
+		/// <summary>
+		/// Poison length in seconds for a hit with a proc coefficient of 1.0. Zero or less skips the poison.
+		/// </summary>
+		private ConfigEntry<float> poisonDuration;
+		/// <summary>
+		/// Damage multiplier passed to InflictDot for the bleed.
+		/// </summary>
+		private ConfigEntry<float> bleedDamage;
+		/// <summary>
+		/// Damage multiplier passed to InflictDot for the poison.
+		/// </summary>
+		private ConfigEntry<float> poisonDamage;
 		public override void Init (ConfigFile config)
 		{
 			CreateConfig(config);
@@ -41,6 +58,10 @@
 		public override void CreateConfig(ConfigFile config)
 		{
 			boost = config.Bind<int>("Item: " + ItemName, "Chance", 5, "Chance to cause a bite? (5 = 5%, 10 = 10%, etc.)");
+			bleedDuration = config.Bind<float>("Item: " + ItemName, "Bleed Duration", 3f, "Seconds of bleed per bite at a proc coefficient of 1? (0 = no bleed)");
+			poisonDuration = config.Bind<float>("Item: " + ItemName, "Poison Duration", 10f, "Seconds of poison per bite at a proc coefficient of 1? (0 = no poison)");
+			bleedDamage = config.Bind<float>("Item: " + ItemName, "Bleed Damage Multiplier", 0.7f, "Damage multiplier of the bite's bleed?");
+			poisonDamage = config.Bind<float>("Item: " + ItemName, "Poison Damage Multiplier", 0.5f, "Damage multiplier of the bite's poison?");
 		}
 
 		public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -75,14 +96,25 @@
 					// only the durations below.
 					if(Util.CheckRoll(boost.Value * count, attacker.master))
 					{
-						// Durations scale with the hit's proc coefficient. At 1.0, bleed lasts 3
-						// seconds and poison 10 seconds; at 0.5 they last 1.5 and 5 seconds. The
-						// values 0.7 and 0.5 are damage multipliers.
-						RoR2.DotController.InflictDot(victim, info.attacker, RoR2.DotController.DotIndex.Bleed, 3 * info.procCoefficient, 0.7f);
-						RoR2.DotController.InflictDot(victim, info.attacker, RoR2.DotController.DotIndex.Poison, 10 * info.procCoefficient, 0.5f);
+						// Durations come from the config and scale with the hit's proc coefficient.
+						// With the defaults at 1.0, bleed lasts 3 seconds and poison 10 seconds; at
+						// 0.5 they last 1.5 and 5 seconds. The default damage multipliers are 0.7
+						// and 0.5. A configured duration of zero or less skips that effect.
+						InflictBite(victim, info.attacker, RoR2.DotController.DotIndex.Bleed, bleedDuration.Value, bleedDamage.Value, info.procCoefficient);
+						InflictBite(victim, info.attacker, RoR2.DotController.DotIndex.Poison, poisonDuration.Value, poisonDamage.Value, info.procCoefficient);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Applies one damage-over-time effect with its duration scaled by the hit's proc coefficient,
+		/// unless the configured base duration turns it off.
+		/// </summary>
+		private void InflictBite(GameObject victim, GameObject attacker, RoR2.DotController.DotIndex dot, float baseDuration, float damageMultiplier, float procCoefficient)
+		{
+			if (baseDuration <= 0f) return;
+			RoR2.DotController.InflictDot(victim, attacker, dot, baseDuration * procCoefficient, damageMultiplier);
+		}
 	}
 }
